When an NPC serves as a mount, it can go on treating a rider as seated after that rider has left the scene. It then still reports having a rider. If the rider's slot has since gone to someone else, that newcomer is carried along with the NPC, or set down beside it when the old rider gets off. Only the entity that actually sat down should count, move with the NPC or be put on the ground. A rider who has gone should lose the seat for good and must be seated again on return. Riders still present should behave as they do today.

The NPC keeps its seated riders in mRealRiders, which is a list of bytes: the slot each rider had when it sat down. Nothing else about the rider is remembered. Every later repositioning of a rider goes from the slot back to an entity through EntityManager.GetEntity, and whatever character comes back is taken to be the rider. That only holds while the rider stays in its slot for as long as it is listed.

A slot is a byte, so there are at most 256 of them, and EntityManager very probably hands them out again as entities come and go. I infer this from the type and from the lookups being checked for null, so the reuse itself should be confirmed there. The other half of the problem needs no inference: a lookup that returns null is skipped in the loop that moves the riders, yet the slot stays in the list. An absent rider is therefore tolerated but never forgotten.

The first consequence is in IfMultiMountHasRider, which returns mRealRiders.Count > 0. Suppose a rider in slot 7 sits down and then leaves the scene without a dismount reaching the NPC. The list still holds 7, the count is 1, and the method answers true although nobody is on the mount. It keeps answering true until something happens to remove slot 7 or the list is cleared.

The second consequence is worse because it touches somebody unrelated. Say slot 7 now belongs to a monster standing at (50, 0, 60) and the NPC moves to (11, 5, 20). SetUserPostionIfUserRide looks up slot 7, gets the monster, finds it is a CharacterEntity and calls SetPosition with (11, 5, 20). The monster jumps onto the NPC and is pulled along at every further move. The null check is no help, since the entity is perfectly valid; it is just the wrong one.

The same confusion occurs on dismount. RemoveOneRider(7, true) takes 7 out of the list, looks the slot up again and sets down whoever holds it. With the NPC at (11, 5, 20) and ground height 3 there, the monster ends up at (11, 3, 20). RemoveAllRealRiders goes through the same method for each entry, so emptying the mount can misplace a newcomer as well.

The cause is that a slot is used as an identity when it is only an address. The seat has to remember who took it. I introduce a small private class, SeatedRider, holding the slot together with the CharacterEntity that was seated, and make mRealRiders a list of those. Its IsStillInSlot asks EntityManager for the entity of the slot and compares it by reference with the one that sat down. An empty slot gives null, which is never the rider, so departure and replacement are both covered by one test.

Keeping only the entity reference and dropping the slot would be shorter, but it loses something. RemoveOneRider is given a slot, and asking the entity for its slot at that moment is unsafe if the object has been reused under another one. Recording the slot at seating time keeps the dismount keyed as the caller expects. Keeping only the slot and tightening the null checks cannot work at all, because the newcomer passes every such check.

Another route would be for whoever removes an entity from the scene to tell each mount about it. That spreads the duty over code that has no other reason to know about riders, and one missed path brings the fault back. The NPC is the one acting on the list, so it is the right place to verify an entry before using it. The cost is one lookup per seated rider in each check, and the moving loop already pays for one lookup per rider today.

I also want entries that no longer hold to disappear rather than merely be skipped. ForgetGoneRiders walks the list backwards and drops every seat whose rider is not in its slot. IfMultiMountHasRider calls it before counting, and SetUserPostionIfUserRide calls it before moving anyone. In the example above, slot 7 holding nobody or holding the monster gives an empty list and the answer false, and the monster stays at (50, 0, 60). Removing entries does make the question about riders change state, but only to discard what is already untrue.

Forgetting has a visible effect I accept on purpose. A rider who leaves and later returns to the same slot is picked up again by the present code simply because the number matches. Once the NPC has noticed the absence, that no longer happens, and the rider has to be seated again through AddRealRider. That seems right: coming back into the scene says nothing about still being on the mount. Whether the ride handling always seats a returning rider anew is worth checking in play.

AddRealRider needs its own care. Today it skips adding when the slot is already listed, which is harmless while entries are bare numbers. With the entity stored, skipping would leave the departed rider's record in place and the new one would not count as seated. So it builds the new SeatedRider, looks for the slot with FindSeatedRider, and either appends it or overwrites the record found there. One slot still has at most one seat, and seating the same rider twice still leaves a single entry.

RemoveOneRider now finds the seat by slot, takes it out, and only then decides about the ground. If placeOnGround is false, or the rider is no longer in its slot, it stops there; otherwise it computes the same position as before, the NPC's with y from SceneManager.GetHeight, and applies it to the remembered rider. A slot that is not seated still does nothing. MountRideManager calls AddRealRider and RemoveOneRider, and PetEntity calls RemoveAllRealRiders; their signatures stay as they are, so those calls compile unchanged. mLogicRiders remains a list of slots, since it records what the server assigned.

One case remains open. If entity objects are pooled and the very same object returns to the very same slot as a different character before the NPC has checked its seats, the reference comparison cannot tell them apart. Both checks run whenever the NPC is asked about riders or moves them, so that window is probably short. Closing it would need a stable identifier that is readable on another character, and I would rather not assume one here.

Tests should pin the identity rule. Seat a rider in slot 7, empty the slot, and expect IfMultiMountHasRider to be false. Seat a rider, put another character into slot 7, move the NPC and call RemoveOneRider(7, true), and expect the newcomer's position to be untouched throughout. Seat the newcomer through AddRealRider while the old record is still listed, and expect it to follow the NPC. Finally, with two riders who stay present, expect both to follow every move and both to reach the ground when RemoveAllRealRiders runs.

@@ -21,11 +21,37 @@
         public bool mCanCollection = true;
 
         /// <summary>
-        /// Riders of the NPC as a (many-seat) mount: the ones the server has put on it, and the ones
-        /// sitting on it now.
+        /// Riders of the NPC as a (many-seat) mount: the slots the server has put on it, and the
+        /// riders sitting on it now. A slot may pass to another entity while its rider is still
+        /// listed, so a seated rider is known by its slot and its entity together.
         /// </summary>
         private List<byte> mLogicRiders = new List<byte>();
-        private List<byte> mRealRiders = new List<byte>();
+        private List<SeatedRider> mRealRiders = new List<SeatedRider>();
+
+        /// <summary>
+        /// A rider sitting on the NPC: the entity, and the slot it had when it sat down.
+        /// </summary>
+        private sealed class SeatedRider
+        {
+            public readonly byte mSlot;
+            public readonly CharacterEntity mRider;
+
+            public SeatedRider(CharacterEntity rider)
+            {
+                mSlot = rider.GetSlot();
+                mRider = rider;
+            }
+
+            /// <summary>
+            /// False once the rider has left the scene, whether its slot is empty or belongs to
+            /// another entity by now.
+            /// </summary>
+            public bool IsStillInSlot()
+            {
+                EntityCL current = Singleton<EntityManager>.GetInstance().GetEntity(mSlot);
+                return object.ReferenceEquals(current, mRider);
+            }
+        }
 
         public override void Reset()
         {
@@ -49,6 +75,21 @@
         }
 
         /// <summary>
+        /// The index in mRealRiders of the rider that sat down with this slot; -1 when there is none.
+        /// </summary>
+        private int FindSeatedRider(byte riderSlot)
+        {
+            for (int i = 0; i < mRealRiders.Count; ++i)
+            {
+                if (mRealRiders[i].mSlot == riderSlot)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Seats the rider on the NPC, which needs both alive and both models loaded; the rider
         /// then stands where the NPC stands.
         /// </summary>
@@ -70,9 +111,16 @@
             {
                 return EmLogicCode.RiderResNotReady;
             }
-            if (!mRealRiders.Contains(rider.GetSlot()))
-            {
-                mRealRiders.Add(rider.GetSlot());
+            SeatedRider seat = new SeatedRider(rider);
+            int index = FindSeatedRider(seat.mSlot);
+            if (index < 0)
+            {
+                mRealRiders.Add(seat);
+            }
+            else
+            {
+                // The slot may still be listed for a rider that has left: the new one takes its seat.
+                mRealRiders[index] = seat;
             }
             rider.SetPosition(mPosition);
             return EmLogicCode.RideOK;
@@ -80,20 +128,25 @@
 
         /// <summary>
         /// The rider gets off; with placeOnGround it is set down on the ground where the NPC is.
+        /// A rider that has left the scene only loses its seat: whoever has its slot now stays
+        /// where it is.
         /// </summary>
         public void RemoveOneRider(byte riderSlot, bool placeOnGround)
         {
-            if (!mRealRiders.Remove(riderSlot) || !placeOnGround)
-            {
-                return;
-            }
-            CharacterEntity rider = Singleton<EntityManager>.GetInstance().GetEntity(riderSlot) as CharacterEntity;
-            if (rider != null)
-            {
-                Vector3 pos = mPosition;
-                pos.y = SceneManager.GetInstance().GetHeight(pos);
-                rider.SetPosition(pos);
-            }
+            int index = FindSeatedRider(riderSlot);
+            if (index < 0)
+            {
+                return;
+            }
+            SeatedRider seat = mRealRiders[index];
+            mRealRiders.RemoveAt(index);
+            if (!placeOnGround || !seat.IsStillInSlot())
+            {
+                return;
+            }
+            Vector3 pos = mPosition;
+            pos.y = SceneManager.GetInstance().GetHeight(pos);
+            seat.mRider.SetPosition(pos);
         }
 
         /// <summary>
@@ -103,27 +156,41 @@
         {
             for (int i = mRealRiders.Count - 1; i >= 0; --i)
             {
-                RemoveOneRider(mRealRiders[i], true);
+                RemoveOneRider(mRealRiders[i].mSlot, true);
+            }
+        }
+
+        /// <summary>
+        /// Frees the seats of the riders that have left the scene; one that comes back has to be
+        /// seated again.
+        /// </summary>
+        private void ForgetGoneRiders()
+        {
+            for (int i = mRealRiders.Count - 1; i >= 0; --i)
+            {
+                if (!mRealRiders[i].IsStillInSlot())
+                {
+                    mRealRiders.RemoveAt(i);
+                }
             }
         }
 
         protected override bool IfMultiMountHasRider()
         {
+            ForgetGoneRiders();
             return mRealRiders.Count > 0;
         }
 
         /// <summary>
-        /// The seated riders move with the NPC.
+        /// The seated riders move with the NPC; an entity that merely got the slot of a former
+        /// rider does not.
         /// </summary>
         protected override void SetUserPostionIfUserRide(Vector3 pos)
         {
+            ForgetGoneRiders();
             for (int i = 0; i < mRealRiders.Count; ++i)
             {
-                CharacterEntity rider = Singleton<EntityManager>.GetInstance().GetEntity(mRealRiders[i]) as CharacterEntity;
-                if (rider != null)
-                {
-                    rider.SetPosition(pos);
-                }
+                mRealRiders[i].mRider.SetPosition(pos);
             }
         }
 
